The code that saves the adapter bindings and the code that loads them each decide separately which type the XML serializer is built for, so a change to one could leave it out of step with the other. Loading also buries its one real step under several levels of nesting. State the choice once and make loading easier to follow, with the stored file and error handling unchanged.

Serialize and Deserialize are two halves of one job, yet each contains its own new XmlSerializer(typeof(AdapterBindings)). That expression effectively defines the layout of "adapter bindings.xml". If someone later passes an override or a different root to one constructor and forgets the other, the program writes a file it may not be able to read back. That would be easy to miss, because Deserialize ends in an empty catch: the mismatch would look like a user with no stored bindings. Nothing is wrong with the results today; the weakness is that the agreement between the halves rests on two copies staying equal.

I want a small private static method, CreateSerializer, that both halves call. The obvious alternative is one serializer kept in a field, but that changes when it is built. Today Deserialize constructs it inside the try, and only once the file is known to exist, so a failure there is swallowed. A field initialiser would run outside that catch. A method keeps construction where it happens now, at the cost of one more call. I also leave GetSerializeFilePath alone, since the path already has a single home.

The order in Serialize matters. The serializer is obtained before the StreamWriter is opened with append set to false, and opening it that way truncates the file. Folding the CreateSerializer call into the using body would look tidier, but a failing constructor would then leave an emptied file behind. So I keep the local variable in its present position and change only where its value comes from.

In Deserialize the load sits inside a try, an if and a using. Turning the existence check round into an early return removes one level and leaves the normal path reading straight down. With no file on disk, File.Exists gives false; the present lines skip the block and adapterBindings keeps the map it had, and the new lines return at that point with the same map. With a file containing just "abc", both versions open it, the serializer throws InvalidOperationException, the catch discards it and the assignment never happens, so the map is again untouched. A valid file replaces the map in both versions. The comment about corrupt files therefore remains true and moves with the assignment.

Nothing outside has to change: callers go through AdapterRegistry.Instance and use members such as SetBinding, HasBinding and RemoveBinding, whose signatures I do not touch. A test should pin down three starting states for the file, namely missing, malformed and valid, and check that the first two give an empty registry without an exception. A round trip is worth having too: store a binding, load the file afresh and find the binding for the same device guid. Because the registry is probably built only once per process, such tests likely need a separate process or some reflection, which still has to be checked.

@@ -104,7 +104,7 @@
         }
 
         private void Serialize() {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AdapterBindings));
+            XmlSerializer xmlSerializer = CreateSerializer();
                         
             // Overwrites the whole file with the full in-memory map each time.
             using (TextWriter textWriter = new StreamWriter(GetSerializeFilePath(), false)) {
@@ -115,15 +115,23 @@
         private void Deserialize() {
             try {
                 String filePath = GetSerializeFilePath();
-                if (File.Exists(filePath)) {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(AdapterBindings));
-                    using (FileStream fs = new FileStream(filePath, FileMode.Open)) {
-                        // A corrupt file leaves the empty map in place, and the next Serialize
-                        // overwrites that file.
-                        adapterBindings = (AdapterBindings)xmlSerializer.Deserialize(fs);
-                    }
+                if (!File.Exists(filePath)) {
+                    return;
+                }
+
+                XmlSerializer xmlSerializer = CreateSerializer();
+                using (FileStream fs = new FileStream(filePath, FileMode.Open)) {
+                    // A corrupt file leaves the empty map in place, and the next Serialize
+                    // overwrites that file.
+                    adapterBindings = (AdapterBindings)xmlSerializer.Deserialize(fs);
                 }
             } catch (Exception) {}
+        }
+
+        // Serialize and Deserialize both get their serializer here, so that the file is always
+        // read the way it was written.
+        private static XmlSerializer CreateSerializer() {
+            return new XmlSerializer(typeof(AdapterBindings));
         }
     
         private static String GetSerializeFilePath() {
